The fitting name translations in FixtureCatalog do not round-trip. MapAlias turns the flat sheet clamp key into one alias, but ReverseMapAlias only recognises a different, alternate alias for that fitting, so the name comes back untranslated. The reverse direction also depends on fixed text lengths, so any alias whose resource text has another length is silently missed. The same fittings are spelled out separately in every mapping method and in IndexedGlassHolders, which invites more drift. Every alias MapAlias produces for a fitting key should lead back to that key, with each fitting described once. All other translations, tags and the alternate alias must keep working.

The catalogue translates fitting names in three directions: key to alias, alias to key, and alias to next alias. Each direction is its own hand-written chain, and MapAliasCopy repeats the first chain in full. IndexedGlassHolders then lists the same seven keys again with tags 0 to 6. So one fitting is described in five places, and nothing makes those places agree.

They already disagree. MapAlias answers SheetClampKeyFlat with the text of SheetClampKeyFlatAlias, while ReverseMapAlias compares that fitting only with SheetClampKeyFlatAliasAlt, under the label 22. The comment above that case even records the mismatch. Unless two resource texts happen to coincide, the alias the class hands out for this fitting is one it cannot read back.

The second weakness is the switch on the length of the text. The labels 17, 18, 30, 31, 22 and 24 are only a pre-filter, because each case still compares the whole string. But the comparison is reached only when the label equals the length of the resource text, and those texts are fetched at call time. If a text is reworded to a different length, its case stops matching without any error, and the input is returned as it came.

Take SheetClampKeyFlat as a first example. MapAlias returns the SheetClampKeyFlatAlias text. Passing that to ReverseMapAlias today either misses every label, or lands in a case that compares it with some other text, and the alias itself comes back. With the new lines the row for that fitting recognises the alias and returns SheetClampKeyFlat. The alternate alias still returns SheetClampKeyFlat as well.

As a second example, suppose the straight round alias were worded with 20 characters. Today ReverseMapAlias has no label 20, so those 20 characters come straight back. Under the new lines the length plays no part: the text equals the alias of the row, and SheetClampKeyStraightRound is returned. With an 18-character text both forms give the same key.

The smallest repair would be one more comparison for the flat clamp. That closes the visible hole but keeps the length labels and the parallel chains that let it open. I prefer a single table with one row per fitting, holding its tag, its key, its alias, its next alias and, where one exists, an additional alias accepted on the way back. The mapping methods become searches over that table, and a fitting missing from one direction is no longer possible.

The alias texts need care. The present methods call the resource methods on every invocation, so they follow whatever text is current. If the table stored plain strings, it would freeze the aliases at type initialisation and quietly change that. The rows therefore hold delegates for the aliases and run them at each comparison. Keys are different: they are readonly fields filled once, so copying them into the rows loses nothing.

A dictionary is the other obvious shape, but it does not fit well. Keyed by alias it would need the texts fixed up front, and it would throw during type initialisation if two keys or aliases were ever equal. A linear search keeps the first-match rule of the present chains. The price is that a reverse lookup may now fetch several resource texts instead of at most one. With seven rows I accept that.

Textual order matters here, because static field initialisers run top to bottom. The table has to stand below the seven key fields, or its rows would capture nulls, and IndexedGlassHolders has to stand below the table it is now built from. I put both directly after the keys and say so in the comments. Building the rows only creates delegates and calls no alias resource, so it adds no resource call that could fail while the type initialises. That matters because other code reads unrelated members, such as CombinedPathText, and would suffer from any such failure.

IndexedGlassHolders takes its items from the rows, and I give every row an explicit tag instead of counting positions. A tag is probably kept by whoever stores a selection, so inserting a row later must not renumber the others. The tags remain 0 for GlassHolderKeyRound through 6 for SheetClampKeyRoundFlat, in the same order, and the field is still a mutable list of tagged items.

Some special cases stay outside the table. The default name is not a fitting key, yet MapAlias turns it into the round sheet clamp alias before it looks at any key, and that test stays first. In reverse, an empty string still means SheetClampKeyRound. A null still comes back as null, and I keep an explicit guard so that it never takes part in the comparisons. The default name itself does not round-trip: its alias leads to SheetClampKeyRound, as it does today when the length label fits.

GlassHolderKeyRound has no alias resource, since MapAlias and MapNextAlias both return it unchanged. A row without delegates expresses this by falling back to its own key for both texts. The reverse search then finds the row and returns the key, which is the same text that passes through at present. MapNextAlias continues to compare with the primary alias only, so the alternate flat alias still passes through it untouched; the gap is in the reverse direction, and I do not want to widen the forward one.

MapAliasCopy is public, so it keeps its name and signature, but it has no reason to own a second chain. Its branches match those of MapAlias one for one, so it can simply call that method. The search assumes that no two fittings share an alias. If two did, the earlier row would win, and no reverse mapping could tell them apart anyway.

A test should walk all the items of IndexedGlassHolders and check that ReverseMapAlias of MapAlias gives each key back, which fails today for the flat sheet clamp when its two alias texts differ. It should also pin the tags 0 to 6 with their keys, the alternate flat alias, the empty string, null, an unknown name and the default name. For each fitting, MapNextAlias of the alias should give the matching next alias resource. A check that the seven aliases are distinct would guard the one assumption the search relies on.

@@ -3,9 +3,9 @@
  * during type initialisation, some grouped into plain or tagged lists. Tagged lists pair an int
  * tag with a text, so a selection carries a value apart from its position. Several mapping methods
  * turn fitting keys into aliases, turn aliases back into keys, and turn aliases into next aliases.
- * They work by comparing against key fields declared further down. The methods read those fields
- * only when called, but each list field copies its items at initialisation and so depends on
- * textual order.
+ * They all search one table with a row per fitting, declared further down below the key fields.
+ * The methods read that table only when called, but the table and each list field copy their
+ * items at initialisation and so depend on textual order.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +209,8 @@
         public const bool DefaultFlagAlt = false;
         /// <summary>
         /// These six names are fixed text, not read from resources. None of the alias mapping
-        /// methods compares against them; those methods use the resource-backed key fields declared
-        /// further down.
+        /// methods compares against them; those methods search FittingAliasRows, whose rows hold the
+        /// resource-backed key fields declared further down.
         /// </summary>
         public const string GlassHolderRound = "Glashalter_runder";
         public const string GlassHolderFlat = "Glashalter_flacher";
@@ -219,6 +219,35 @@
         public const string SheetClampRound = "Klemmblechhalter_runder";
         public const string SheetClampFlat = "Klemmblechhalter_flacher";
         /// <summary>
+        /// Describes one fitting: its tag in IndexedGlassHolders, its key and its aliases. The key
+        /// is copied once, but the aliases are held as delegates and read again on every use, so
+        /// they always give the resource text current at call time.
+        /// </summary>
+        private sealed class FittingAliasRow
+        {
+            private readonly Func<string> alias;
+            private readonly Func<string> nextAlias;
+            private readonly Func<string> acceptedAlias;
+            public FittingAliasRow(int tag, string key, Func<string> alias = null, Func<string> nextAlias = null, Func<string> acceptedAlias = null)
+            {
+                Tag = tag;
+                Key = key;
+                this.alias = alias;
+                this.nextAlias = nextAlias;
+                this.acceptedAlias = acceptedAlias;
+            }
+            public int Tag { get; }
+            public string Key { get; }
+            // A fitting without alias resources stands for itself in every direction.
+            public string Alias => alias == null ? Key : alias();
+            public string NextAlias => nextAlias == null ? Key : nextAlias();
+            // The accepted alias counts only on the way back to the key; MapAlias never produces it.
+            public bool IsNamedBy(string text)
+            {
+                return text == Alias || (acceptedAlias != null && text == acceptedAlias());
+            }
+        }
+        /// <summary>
         /// Builds a new list on each call, so callers can change it without affecting the shared
         /// list. The items inside are still shared. Tag 0 holds StageNameNone, followed by tags 1
         /// to 5 from IndexedStageNames.
@@ -232,113 +261,63 @@
             return ret;
         }
         /// <summary>
+        /// Builds the tagged list of fitting keys from FittingAliasRows, in row order. It runs
+        /// during type initialisation, so the table must already be filled at that point.
+        /// </summary>
+        private static List<TaggedItem<int>> BuildFittingItems()
+        {
+            List<TaggedItem<int>> items = new List<TaggedItem<int>>();
+            foreach (FittingAliasRow row in FittingAliasRows)
+                items.Add(new TaggedItem<int>(row.Tag, row.Key));
+            return items;
+        }
+        /// <summary>
         /// Translates a fitting key into its alias. The default name is tested first and maps to
         /// the round sheet clamp alias. GlassHolderKeyRound maps to itself, and unmatched input,
         /// including null, is returned unchanged.
         /// </summary>
         public static string MapAlias(string str)
         {
-            // Branches are tried top to bottom and the first match wins. If two compared texts
-            // were ever equal, the earlier branch would decide the alias. The default name comes
-            // from a fresh resource call here, not from the DefaultName field.
+            // The default name is no fitting key, so it is tested apart from the table and before
+            // it. It comes from a fresh resource call here, not from the DefaultName field.
             if (str == Localization2.ResourceStrings.CachedText004())
                 return Localization2.ResourceStrings.SheetClampKeyRoundAlias();
-            else if (GlassHolderKeyRound == str)
-                return GlassHolderKeyRound;
-            else if (GlassHolderKeyFlat == str)
-                return Localization2.ResourceStrings.GlassHolderKeyFlatAlias();
-            else if (SheetClampKeyStraightRound == str)
-                return Localization2.ResourceStrings.SheetClampKeyStraightRoundAlias();
-            else if (SheetClampKeyRound == str)
-                return Localization2.ResourceStrings.SheetClampKeyRoundAlias();
-            else if (SheetClampKeyStraightFlat == str)
-                return Localization2.ResourceStrings.SheetClampKeyStraightFlatAlias();
-            else if (SheetClampKeyFlat == str)
-                return Localization2.ResourceStrings.SheetClampKeyFlatAlias();
-            else if (SheetClampKeyRoundFlat == str)
-                return Localization2.ResourceStrings.SheetClampKeyRoundFlatAlias();
+            // Rows are tried in table order and the first match wins.
+            foreach (FittingAliasRow row in FittingAliasRows)
+                if (row.Key == str)
+                    return row.Alias;
             // Falling through returns the same reference that was passed in. A caller cannot tell
             // "no mapping" apart from "GlassHolderKeyRound mapped to itself" by comparing input
             // and output.
             return str;
         }
         /// <summary>
-        /// The length switch only pre-filters: each case still compares the full text. Each case
-        /// label must equal the length of its alias text, or that alias silently falls through and
-        /// comes back unchanged. Null is returned unchanged.
+        /// Turns an alias back into its fitting key. Every alias that MapAlias produces for a key
+        /// leads back to that key, whatever the length of its resource text. The alternate flat
+        /// sheet clamp alias is accepted too. Null and unknown texts are returned unchanged.
         /// </summary>
         public static string ReverseMapAlias(string str)
         {
-            // The null test guards the Length read. A null input skips the switch and reaches the
-            // final return.
-            if (str != null)
-                switch (str.Length)
-                {
-                    case 17:
-                        // Example: a 17-character input that differs from the flat glass holder
-                        // alias takes the break and is returned as given, not as a key.
-                        if (str == Localization2.ResourceStrings.GlassHolderKeyFlatAlias())
-                            return GlassHolderKeyFlat;
-                        break;
-                    case 18:
-                        // Each case calls the resource method again on every invocation, so the
-                        // comparison uses the resource text current at call time.
-                        if (str == Localization2.ResourceStrings.SheetClampKeyStraightRoundAlias())
-                            return SheetClampKeyStraightRound;
-                        break;
-                    case 30:
-                        if (str == Localization2.ResourceStrings.SheetClampKeyRoundAlias())
-                            return SheetClampKeyRound;
-                        break;
-                    case 31:
-                        if (str == Localization2.ResourceStrings.SheetClampKeyStraightFlatAlias())
-                            return SheetClampKeyStraightFlat;
-                        break;
-                    // This case compares with the alternate flat alias, while MapAlias produces
-                    // SheetClampKeyFlatAlias.
-                    case 22:
-                        if (str == Localization2.ResourceStrings.SheetClampKeyFlatAliasAlt())
-                            return SheetClampKeyFlat;
-                        break;
-                    case 24:
-                        // After this case, the only remaining labelled length is 0. Any other
-                        // length goes straight past the switch.
-                        if (str == Localization2.ResourceStrings.SheetClampKeyRoundFlatAlias())
-                            return SheetClampKeyRoundFlat;
-                        break;
-                    // An empty string maps to SheetClampKeyRound, the same key the default name
-                    // maps onto in MapAlias.
-                    case 0:
-                        return SheetClampKeyRound;
-                }
-            // GlassHolderKeyRound has no case because MapAlias returns it unchanged.
+            // Null names no fitting and takes no part in the comparisons below.
+            if (str == null)
+                return str;
+            // An empty string maps to SheetClampKeyRound, the same key whose alias the default
+            // name gets in MapAlias.
+            if (str.Length == 0)
+                return SheetClampKeyRound;
+            // The aliases are expected to differ from fitting to fitting. If two were ever equal,
+            // the earlier row would decide the key.
+            foreach (FittingAliasRow row in FittingAliasRows)
+                if (row.IsNamedBy(str))
+                    return row.Key;
             return str;
         }
         /// <summary>
-        /// Same mapping as MapAlias, branch for branch; the two must be kept in step.
+        /// Same mapping as MapAlias, kept under its own name for existing callers.
         /// </summary>
         public static string MapAliasCopy(string name)
         {
-            // Because this repeats MapAlias rather than calling it, a change to one method's
-            // branches needs the same change in the other.
-            if (name == Localization2.ResourceStrings.CachedText004())
-                return Localization2.ResourceStrings.SheetClampKeyRoundAlias();
-            else if (GlassHolderKeyRound == name)
-                return GlassHolderKeyRound;
-            else if (GlassHolderKeyFlat == name)
-                return Localization2.ResourceStrings.GlassHolderKeyFlatAlias();
-            else if (SheetClampKeyStraightRound == name)
-                return Localization2.ResourceStrings.SheetClampKeyStraightRoundAlias();
-            else if (SheetClampKeyRound == name)
-                return Localization2.ResourceStrings.SheetClampKeyRoundAlias();
-            else if (SheetClampKeyStraightFlat == name)
-                return Localization2.ResourceStrings.SheetClampKeyStraightFlatAlias();
-            else if (SheetClampKeyFlat == name)
-                return Localization2.ResourceStrings.SheetClampKeyFlatAlias();
-            else if (SheetClampKeyRoundFlat == name)
-                return Localization2.ResourceStrings.SheetClampKeyRoundFlatAlias();
-            // Null or unknown names come back unchanged, as in MapAlias.
-            return name;
+            return MapAlias(name);
         }
         /// <summary>
         /// Takes an alias produced by MapAlias and returns the matching next alias.
@@ -349,20 +328,11 @@
             // This expects aliases, not keys. Apart from GlassHolderKeyRound, a raw key matches
             // nothing and is returned unchanged. Example:
             // MapNextAlias(MapAlias(GlassHolderKeyFlat)) yields the flat glass holder next alias.
-            if (name == GlassHolderKeyRound)
-                return GlassHolderKeyRound;
-            else if (name == Localization2.ResourceStrings.GlassHolderKeyFlatAlias())
-                return Localization2.ResourceStrings.GlassHolderKeyFlatNextAlias();
-            else if (name == Localization2.ResourceStrings.SheetClampKeyStraightRoundAlias())
-                return Localization2.ResourceStrings.SheetClampKeyStraightRoundNextAlias();
-            else if (name == Localization2.ResourceStrings.SheetClampKeyRoundAlias())
-                return Localization2.ResourceStrings.SheetClampKeyRoundNextAlias();
-            else if (name == Localization2.ResourceStrings.SheetClampKeyStraightFlatAlias())
-                return Localization2.ResourceStrings.SheetClampKeyStraightFlatNextAlias();
-            else if (name == Localization2.ResourceStrings.SheetClampKeyFlatAlias())
-                return Localization2.ResourceStrings.SheetClampKeyFlatNextAlias();
-            else if (name == Localization2.ResourceStrings.SheetClampKeyRoundFlatAlias())
-                return Localization2.ResourceStrings.SheetClampKeyRoundFlatNextAlias();
+            // Only the alias that MapAlias produces counts here, not the alternate flat alias that
+            // ReverseMapAlias accepts as well.
+            foreach (FittingAliasRow row in FittingAliasRows)
+                if (name == row.Alias)
+                    return row.NextAlias;
             // Unmatched names, including null, return the input reference.
             return name;
         }
@@ -582,8 +552,9 @@
         /// </summary>
         public static List<TaggedItem<int>> IndexedSideNames = new List<TaggedItem<int>>() { new TaggedItem<int>(0, SideNameA), new TaggedItem<int>(1, SideNameB), new TaggedItem<int>(2, SideNameC) };
         /// <summary>
-        /// These keys are what the alias mapping methods compare against and return. Because they
-        /// are readonly, those methods always see the texts set at initialisation.
+        /// These keys are what the alias mapping methods compare against and return, by way of the
+        /// rows in FittingAliasRows. Because they are readonly, the copies in those rows always
+        /// agree with the fields.
         /// </summary>
         public static readonly string GlassHolderKeyRound = ResourceStrings2.Message216();
         public static readonly string GlassHolderKeyFlat = ResourceStrings2.Message217();
@@ -593,10 +564,39 @@
         public static readonly string SheetClampKeyFlat = ResourceStrings2.Message214();
         public static readonly string SheetClampKeyRoundFlat = ResourceStrings2.Message211();
         /// <summary>
-        /// Tags 0 to 6 follow the declaration order of the seven keys above. This list must stay
-        /// below the readonly keys it holds.
-        /// </summary>
-        public static List<TaggedItem<int>> IndexedGlassHolders = new List<TaggedItem<int>>() { new TaggedItem<int>(0, GlassHolderKeyRound), new TaggedItem<int>(1, GlassHolderKeyFlat), new TaggedItem<int>(2, SheetClampKeyStraightRound), new TaggedItem<int>(3, SheetClampKeyRound), new TaggedItem<int>(4, SheetClampKeyStraightFlat), new TaggedItem<int>(5, SheetClampKeyFlat), new TaggedItem<int>(6, SheetClampKeyRoundFlat) };
+        /// The one description of every fitting: tag, key, alias, next alias and, for the flat
+        /// sheet clamp, the alternate alias that is accepted in reverse. A new fitting needs its
+        /// key field above and one row here. The tags are written out so that inserting a row does
+        /// not renumber the others. This table must stay below the readonly keys it copies.
+        /// </summary>
+        private static readonly FittingAliasRow[] FittingAliasRows = new FittingAliasRow[]
+        {
+            new FittingAliasRow(0, GlassHolderKeyRound),
+            new FittingAliasRow(1, GlassHolderKeyFlat,
+                () => Localization2.ResourceStrings.GlassHolderKeyFlatAlias(),
+                () => Localization2.ResourceStrings.GlassHolderKeyFlatNextAlias()),
+            new FittingAliasRow(2, SheetClampKeyStraightRound,
+                () => Localization2.ResourceStrings.SheetClampKeyStraightRoundAlias(),
+                () => Localization2.ResourceStrings.SheetClampKeyStraightRoundNextAlias()),
+            new FittingAliasRow(3, SheetClampKeyRound,
+                () => Localization2.ResourceStrings.SheetClampKeyRoundAlias(),
+                () => Localization2.ResourceStrings.SheetClampKeyRoundNextAlias()),
+            new FittingAliasRow(4, SheetClampKeyStraightFlat,
+                () => Localization2.ResourceStrings.SheetClampKeyStraightFlatAlias(),
+                () => Localization2.ResourceStrings.SheetClampKeyStraightFlatNextAlias()),
+            new FittingAliasRow(5, SheetClampKeyFlat,
+                () => Localization2.ResourceStrings.SheetClampKeyFlatAlias(),
+                () => Localization2.ResourceStrings.SheetClampKeyFlatNextAlias(),
+                () => Localization2.ResourceStrings.SheetClampKeyFlatAliasAlt()),
+            new FittingAliasRow(6, SheetClampKeyRoundFlat,
+                () => Localization2.ResourceStrings.SheetClampKeyRoundFlatAlias(),
+                () => Localization2.ResourceStrings.SheetClampKeyRoundFlatNextAlias())
+        };
+        /// <summary>
+        /// Holds the tag and key of each row above, tags 0 to 6 in row order. This list must stay
+        /// below FittingAliasRows, which is read while it is built.
+        /// </summary>
+        public static List<TaggedItem<int>> IndexedGlassHolders = BuildFittingItems();
         /// <summary>
         /// Tags follow positions 0 to 2.
         /// </summary>
